When FileArgs is built from a DataUnit, the path shown to the user is worked out once for the message and again for Path, although the two are meant to be the same text. The rule that a database appears under its file, or under its name when it has no file, is written out in full for both database types. Either pair can drift apart in a later change. Each of these decisions should be made in one place, so the code is easier to follow and safer to alter. Paths, sizes, dates and message texts must come out as they do today.

FileArgs carries a path, a size, a modification time and a message for failure and warning events. Two decisions inside it are made more than once. The first is which path to show for a DataUnit: FromUnit calls GetMappedPathOrProtectedPath for the Path value, while ConvertMessage calls it separately in the snapshot branch and in the linked file branch. The second is how to show a database: the overloads for ServerDatabase and ExchangeDatabase hold the same long conditional over DatabaseFile and Name, character for character.

The first repetition matters because Path and Message have to agree. The backup statistics look up a file in progress by its Path and strip that same Path out of Message to get a short text. That only works if the text ConvertMessage puts into the message is exactly the text stored in Path. Today this holds because three separate calls happen to be the same call. Someone who changes how the path is chosen in FromUnit can easily miss the two calls in the helper, and nothing would fail at compile time.

So I resolve the path at the top of the DataUnit overload, keep it in displayedPath, and hand it to both ConvertMessage and the constructor. ConvertMessage then no longer has an opinion on what the displayed path is; it only decides what to look for in the message. This adds no call that was not made before, because the overload always asks for the path when it builds the result, even with a null message. For a snapshot or linked file whose message is rewritten, two calls become one.

Take a snapshot file whose TempPath is "T:\snap\a.txt" and whose displayed path is "C:\docs\a.txt", with the message "cannot open T:\snap\a.txt". Under the present lines the helper resolves "C:\docs\a.txt", returns "cannot open C:\docs\a.txt", and FromUnit then resolves "C:\docs\a.txt" again for Path. Under the new lines the path is resolved first and the same string serves both. Path and Message end with the values they have now.

The snapshot branch also reads more heavily than its logic deserves: a nested block for a present TempPath, then a comment, then a second return. I fold it into one conditional return and keep the comment above it, since its point still holds. A snapshot file without TempPath must leave with its message untouched, and must not go on to the linked file check. With TempPath null and the message "access denied", both the present and the new form give back "access denied".

I considered going further and letting one small function return the text to be replaced for any unit, with null meaning that there is nothing to replace. It looks neat, but it would treat a linked file with a null Name like a snapshot without TempPath and quietly return the message. Today message.Replace throws for a null Name. Such a linked file is probably never built, but a clean-up is not the place to change what happens to it. Keeping the two type checks apart, in their present order, preserves that difference.

For the databases I move the choice into a private FromDatabase that takes plain values: file, name, size, modification time and message. The two types have the needed members in common, but I know of no shared base or interface that exposes them, and introducing one would reach well beyond this class. Making one overload call the other is not possible either, as they accept different types. Passing values keeps both public signatures intact, including the optional message, so the backup performers that call FromUnit with an item and an exception text compile as they do now.

With DatabaseFile empty and Name "Sales", the present conditional gives "Sales" as Path, and so does the shared one. With DatabaseFile "D:\data\sales.mdf" both give that file. I write the test the positive way round, so the fallback to the name comes first, but null and empty are still treated alike. One small difference is that Name is now read even when DatabaseFile is filled. I take it to be a plain property, so this should have no effect, though it is worth a quick check on both types.

The comments need to follow the code. The remark about falling back to the database name belongs with the shared rule rather than with only one of the two overloads, where it left the other unexplained. The description of ConvertMessage gains a word on the path it is given, and the class comment says that the database overloads share a rule and that the rewritten message shows the path held in Path.

Tests should pin the outcomes rather than the structure. For a DataUnit, I would check a snapshot with and without TempPath, a linked file whose Name occurs in the message, some other unit, and a null message, each time asserting Path and Message together. For both database types I would check a filled, an empty and a null DatabaseFile, along with size, modification time and an unchanged message.

@@ -1,8 +1,9 @@
 /*
  * Describes a file for failure and warning events and is built only through the static factories,
  * since the constructor is private. Each FromUnit overload takes path, size and modification time
- * from a different source type, and only the DataUnit overload rewrites the message so it shows
- * the mapped or protected path. Message alone stays publicly settable after creation.
+ * from a different source type, and the two database overloads share one rule for choosing the path.
+ * Only the DataUnit overload rewrites the message, so that it shows the same mapped or protected
+ * path that Path holds. Message alone stays publicly settable after creation.
  */
 using System;
 using VALSAFEN.Client.Core.Engines.Backup;
@@ -29,16 +30,18 @@
 
         public static FileArgs FromUnit(DataUnit unit, string message = null)
         {
-            message = ConvertMessage(unit, message);
-            return new FileArgs(unit.GetMappedPathOrProtectedPath(), unit.Size, unit.ModificationTime, message);
+            var displayedPath = unit.GetMappedPathOrProtectedPath();
+            message = ConvertMessage(unit, displayedPath, message);
+            return new FileArgs(displayedPath, unit.Size, unit.ModificationTime, message);
         }
 
         /// <summary>
         /// Swaps a snapshot's temp path or a linked file's name inside the message for the
         /// displayed path; e.g. with TempPath T and displayed path P, the message "cannot open T"
         /// becomes "cannot open P". A null message is returned before any type check.
+        /// The caller resolves the displayed path, so the message and Path always agree.
         /// </summary>
-        private static string ConvertMessage(DataUnit unit, string message)
+        private static string ConvertMessage(DataUnit unit, string displayedPath, string message)
         {
             if (message == null)
             {
@@ -47,19 +50,16 @@
 
             if (unit is VssSnapshotFile snapshotFile)
             {
-                if (snapshotFile.TempPath != null)
-                {
-                    return message.Replace(snapshotFile.TempPath, unit.GetMappedPathOrProtectedPath());
-                }
-
                 // A snapshot file without TempPath keeps its message and never reaches the
                 // LinkedFile branch.
-                return message;
+                return snapshotFile.TempPath != null
+                    ? message.Replace(snapshotFile.TempPath, displayedPath)
+                    : message;
             }
 
             if (unit is LinkedFile linkedFile)
             {
-                return message.Replace(linkedFile.Name, unit.GetMappedPathOrProtectedPath());
+                return message.Replace(linkedFile.Name, displayedPath);
             }
 
             return message;
@@ -72,13 +72,27 @@
 
         public static FileArgs FromUnit(ServerDatabase database, string message = null)
         {
-            // Falls back to the database name when DatabaseFile is null or empty.
-            return new FileArgs(!string.IsNullOrEmpty(database.DatabaseFile) ? database.DatabaseFile : database.Name, database.Size, database.ModificationTime, message);
+            return FromDatabase(database.DatabaseFile, database.Name, database.Size, database.ModificationTime, message);
         }
 
         public static FileArgs FromUnit(ExchangeDatabase database, string message = null)
         {
-            return new FileArgs(!string.IsNullOrEmpty(database.DatabaseFile) ? database.DatabaseFile : database.Name, database.Size, database.ModificationTime, message);
+            return FromDatabase(database.DatabaseFile, database.Name, database.Size, database.ModificationTime, message);
+        }
+
+        /// <summary>
+        /// Describes a database by its file and falls back to the database name when
+        /// databaseFile is null or empty. The message is taken as it is.
+        /// </summary>
+        private static FileArgs FromDatabase(
+            string databaseFile,
+            string name,
+            long size,
+            DateTime modificationTime,
+            string message)
+        {
+            var path = string.IsNullOrEmpty(databaseFile) ? name : databaseFile;
+            return new FileArgs(path, size, modificationTime, message);
         }
 
         public static FileArgs Create(string path, long size, DateTime modifyDate, string message)
